Reordering the dropdown has no visible effect. Reorder only changes sibling indices, but Align places each row by dictionary order. The list therefore keeps its old top-to-bottom order. Selecting "the first active option" also still picks by dictionary order, so after a reorder it can pick a row that is no longer on top. The order given to Reorder should be the order the list shows, right away. Selection by active-row position, and the fallback used when the selected row is disabled, should follow that order too. Callers should also have a way to find a shown option's position as that selection counts it.

The dropdown keeps its rows in a dictionary keyed by option text. The comment on that field says it directly: Align and the selection methods walk it in dictionary enumeration order, not in sibling order. Reorder, however, works only on sibling order. It calls SetSiblingIndex on each known name and never touches localPosition. Align then stacks rows by explicit localPosition while walking the dictionary, so the order passed to Reorder never reaches the screen. At most it changes draw order, which does not matter for rows that do not overlap. Reorder also does not call Align, so nothing is re-laid out or reported afterwards.

Take options a, b and c, each 30 high, all active, added in that order, and call Reorder with [c, a, b]. Today Reorder sets c to sibling 0, a to 1 and b to 2, and returns. Whenever Align runs next, it still puts a at y 0, b at y -30 and c at y -60. SelectActiveOption(0) still selects a. The user asked for c on top and gets the original order.

I want one notion of display order, and I want every place that lays out or counts shown rows to use it. The natural source is the sibling index, because Reorder already maintains it and the test expectations around Reorder are written in sibling terms. So I add a small private helper that returns the dictionary entries sorted by their transform's sibling index. LINQ is already imported. OrderBy is a stable sort, so rows whose indices tie fall back to dictionary order. The rows are duplicates of the template item, so they probably share its parent, and the sibling indices are comparable. The template itself is never in the dictionary, so its own sibling slot does not matter to the sort.

The other option the code suggests is to keep dictionary order as the truth and have Reorder rebuild the dictionary in the new order. I reject it. Dictionary enumeration order is an implementation detail, not a contract. It would also change what GetIndexOf, GetIndexOfActive and the index sent with onValueChanged report. Callers and listeners rely on those numbers today, and the task does not ask to change them. Sibling order is explicit, Reorder already writes it, and it leaves those index methods exactly as they are. I update the field comment to say which members walk which order.

Align changes from an index loop over ElementAt to a foreach over the display-order list. The body stays the same: skip rows that are not activeSelf, place each visible row one row height below the previous one, count them, then set count and activeCount and raise OnCountChange. activeCount and count do not change, because every entry is still visited. Only the y positions follow the new order. The example in Align's comment, a at 0 and c at -30 with b hidden, still holds for an unreordered list. I extend it with the reordered case.

Reorder now ends with a call to Align, so the new order shows immediately. That also raises OnCountChange once more. The size-fitting component subscribes to it and recomputes height from activeCount, which a reorder does not change, so the extra call is harmless. I also add a sentence to Reorder's comment. Rows left out of ordered are never moved individually, so they keep their order among themselves. That follows from the loop: it only calls SetSiblingIndex for names in ordered.

New rows need a predictable place in display order. AddOption duplicates the template with Duplicate, and I cannot rely on where that puts the copy among its siblings. If it lands just after the template, each new row would sit above the previous one, and an unreordered list would appear reversed. So right after duplicating, I call SetAsLastSibling on the copy. New rows then always go to the end, in the order they are added. Without any Reorder, display order matches the insertion order that Align used before, so layouts that never reorder look the same. A row that is only shown again through AddOptions, ActivateOptions or SetActiveOptionList is not duplicated, so it keeps the place Reorder gave it.

SelectActiveOption counts active rows and selects the one at the requested position. It now walks display order, so position 0 is the top visible row on screen. SelectOption(int) is a word-for-word copy of the same walk. Rather than fix the loop twice, I make it call SelectActiveOption. Its doc comment already calls it the same walk, so the two cannot drift apart again. An index past the last active row still selects nothing.

DisableOptions falls back to SelectActiveOption(0) when the selected row is hidden. Because of the change above, that fallback now picks the top visible row in display order. The row being hidden is still skipped, because it is deactivated before the call. I only adjust the comment there to say "in display order".

Callers currently have nothing that gives the position SelectActiveOption expects. GetIndexOfActive sounds like it should, but its own comment says it counts every entry and equals GetIndexOf. I leave it as it is, since its result is relied upon. I add a public lookup instead. It walks display order, skips hidden rows, and returns the name's position among the shown rows, or -1 when the name is absent or its row is hidden. Passing that result to SelectActiveOption selects the same option, and a test can pin exactly that round trip.

Edge cases. An empty dictionary gives an empty display list: Align reports 0 and the lookup returns -1. A Reorder that names only unknown entries moves nothing, but it still aligns, which is harmless. With keepinit, a skipped initial name leaves a gap in the target sibling indices. That gap now only affects relative order, since positions come from Align, not from the raw index. Rows queued for destruction by ClearOptions are already out of the dictionary, so they never enter the sort, even though Destroy is deferred.

For the earlier example, the new code runs as follows. Suppose the template sits at sibling 0 and a, b, c were appended at 1, 2 and 3. Reorder [c, a, b] moves c to 0, a to 1 and b to 2. Align then runs inside Reorder and places c at y 0, a at y -30 and b at y -60. SelectActiveOption(0) selects c. The new lookup returns 0 for c and 2 for b. If b is then disabled while selected, the fallback picks c. Under the present lines it would pick a.

Tests should pin several things. After Reorder, the rows' localPosition.y follows the requested order, without any explicit Align. activeCount is unchanged by a reorder. SelectActiveOption and SelectOption(int) agree and pick the top shown row. The DisableOptions fallback follows display order. The new lookup returns -1 for hidden and unknown names. They should also confirm that the index reported through onValueChanged is unchanged after a reorder, since it still comes from GetIndexOf.

@@ -22,8 +22,10 @@
         public ExtendedDropdownEvent onValueChanged = new ExtendedDropdownEvent();
 
         /// <summary>
-        /// Maps option text to its row GameObject. Align, GetIndexOf and the selection methods all
-        /// walk it in dictionary enumeration order, not in sibling order.
+        /// Maps option text to its row GameObject. GetIndexOf, GetIndexOfActive and the index sent
+        /// with onValueChanged walk it in dictionary enumeration order. Align and the active-row
+        /// selection methods walk it in display order instead, which is the rows' sibling order
+        /// and is what Reorder changes.
         /// </summary>
         [HideInInspector]
         public Dictionary<string, GameObject> options = new Dictionary<string, GameObject>();
@@ -209,10 +211,12 @@
         }
 
         /// <summary>
-        /// Moves each known option to its place in ordered. Unknown names are skipped, and unless
-        /// keepinit holds and they are initial options, they pull later rows up by one. Example:
-        /// ordered [a, x, b] with x unknown and not initial puts a at sibling 0 and b at sibling 1;
-        /// if x is a kept initial option, b goes to 2.
+        /// Moves each known option to its place in ordered and aligns the rows, so the new order is
+        /// what the list shows and what SelectActiveOption counts. Unknown names are skipped, and
+        /// unless keepinit holds and they are initial options, they pull later rows up by one.
+        /// Example: ordered [a, x, b] with x unknown and not initial puts a at sibling 0 and b at
+        /// sibling 1; if x is a kept initial option, b goes to 2. Rows left out of ordered keep
+        /// their order among themselves.
         /// </summary>
         public void Reorder(List<string> ordered)
         {
@@ -229,6 +233,7 @@
                 }
                 options[ordered[i]].transform.SetSiblingIndex(i - hiddenOnes);
             }
+            Align();
         }
 
         /// <summary>
@@ -297,6 +302,9 @@
             label.text = s;
             Debug.Log("Adding : " + s.red() + enabled.ToString());
             GameObject copy = item.gameObject.Duplicate();
+            // New rows always go last among their siblings, so until Reorder says otherwise the
+            // display order is the order in which options were added.
+            copy.transform.SetAsLastSibling();
             copy.SetActive(enabled);            
             copy.name = s;
             // After the copy is made, clears the selected state of the template's DropdownItem.
@@ -342,9 +350,9 @@
                 if (options.ContainsKey(s))
                 {
                     options[s].SetActive(false);
-                    // If the hidden row was the selection, the first still-active row is selected
-                    // instead. The hidden row is skipped by that search because it was deactivated
-                    // just above.
+                    // If the hidden row was the selection, the first still-active row in display
+                    // order is selected instead. The hidden row is skipped by that search because
+                    // it was deactivated just above.
                     if (value == options[s].GetComponent<DropdownItem>())
                     {
                         
@@ -356,16 +364,16 @@
         }
 
         /// <summary>
-        /// Stacks the visible rows from the top in dictionary order, each one row height below the
+        /// Stacks the visible rows from the top in display order, each one row height below the
         /// one before. Example: rows a, b and c of height 30 with b hidden put a at y 0 and c at y
-        /// -30, giving activeCount 2.
+        /// -30, giving activeCount 2; once Reorder puts c first, c is at y 0 and a at y -30.
         /// </summary>
         public void Align()
         {
             int visibleRows = 0;
-            for (int i = 0; i < options.Count; i++)
-            {
-                RectTransform rect = options.ElementAt(i).Value.transform.ToRect();
+            foreach (var o in DisplayOrder())
+            {
+                RectTransform rect = o.Value.transform.ToRect();
                 if (rect.gameObject.activeSelf)
                 {
                     rect.localPosition = new Vector3(rect.localPosition.x, -rect.rect.height * visibleRows);
@@ -412,12 +420,45 @@
         }
 
         /// <summary>
-        /// value counts active rows only. An index past the last active row selects nothing.
+        /// Returns the entries of options in display order: by the rows' sibling index, with ties
+        /// left in dictionary order.
+        /// </summary>
+        List<KeyValuePair<string, GameObject>> DisplayOrder()
+        {
+            return options.OrderBy(o => o.Value.transform.GetSiblingIndex()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of optionName among the active rows in display order, which is the
+        /// value SelectActiveOption takes to select it, or -1 when the name is absent or its row is
+        /// hidden.
+        /// </summary>
+        public int GetDisplayIndexOf(string optionName)
+        {
+            int a = 0;
+            foreach (var o in DisplayOrder())
+            {
+                if (!o.Value.activeSelf)
+                {
+                    continue;
+                }
+                if (o.Key == optionName)
+                {
+                    return a;
+                }
+                a++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// value counts active rows only, in display order, so 0 is the top row shown. An index
+        /// past the last active row selects nothing.
         /// </summary>
         public void SelectActiveOption(int value) 
         {
             int a = 0;
-            foreach (var o in options)
+            foreach (var o in DisplayOrder())
             {
                 if (o.Value.activeSelf)
                 {
@@ -432,23 +473,11 @@
         }
 
         /// <summary>
-        /// Takes the same walk as SelectActiveOption, with value as a position among active rows.
+        /// Same as SelectActiveOption: value is a position among active rows in display order.
         /// </summary>
         public void SelectOption(int value)
         {
-            int a = 0;
-            foreach (var o in options)
-            {
-                if (o.Value.activeSelf)
-                {
-                    if (a == value)
-                    {
-                        SelectOption(o.Value.GetComponent<DropdownItem>());
-                        return;
-                    }
-                    a++;
-                }
-            }
+            SelectActiveOption(value);
         }
 
 
